The bit writer always sends its fixed-width 16, 32 and 64 bit integers with the high byte first. A consumer that reads the low byte first, as the platform's own BinaryReader does, gets wrong numbers unless every caller swaps the bytes by hand before writing. Let the user of a writer choose low byte first for these integers. The choice must give the same order whether or not the writer stands on a byte boundary, and packed dates, which travel as 16 bit values, should follow it. Without the choice, output must stay exactly as it is now.

The three fixed-width writers, iyelnm, iyelnn and iyelno, each have two ways out. With _bitCount at zero they place the bytes of the value in slots of _buffer and hand a slice to the stream. Otherwise they pass the value to WriteBits with a fixed width. Nothing in either branch lets a caller say which end of the number goes first, so the byte order is a fixed property of the code.

The order is easy to read off the direct branches. In each of them the low byte, the plain cast of value, goes into the slot whose number equals the length of the slice, and the slice starts at slot one. So the low byte is the last one sent and the most shifted byte is the first. WriteBits is documented as taking the most significant bits first, so the unaligned branch sends the high byte first as well.

That makes one sentence above iyelnm misleading. It says the bit layout differs between the two paths, but for the same value both send the bytes in the same order, and only the position relative to byte boundaries differs. This matters here, because an order option is only worth having if it means the same thing in both branches. I replace that comment with one that states the rule.

The need comes from the platform itself. BinaryReader reads integers low byte first. If iyelnn writes 0x01020304 on a byte boundary, the stream receives 01 02 03 04, and ReadInt32 turns those bytes into 67305985 instead of 16909060. Today the only way round is for the caller to swap the value before each call, which is easy to forget at one call and hard to notice afterwards.

I make the choice a boolean property on the writer, LowByteFirst, which is false unless somebody sets it. A constructor parameter is the obvious alternative, but it would mean another constructor form, and a caller using the short form would have to spell out the encoding and the leave-open flag only to reach it. A property works after any construction. It also allows one stream to hold sections in different orders, since it is consulted on each write.

A separate set of low-first methods beside the existing three would also do the job. I decide against it because the date writers go through iyelnm, so they would need twins too. A single setting reaches them without touching their code. That is a visible consequence, so the comment on the property says that packed dates follow it.

Where to act on the setting is the main design question. Adding a branch to each direct path would mean three more hand-written slot tables, and the unaligned calls would still need a swap of their own. Instead I move both branches into one private method, WriteInteger, which takes the value and its size in bytes. The three public methods become single calls with the size of their type, and the order is decided in exactly one place.

WriteInteger first reverses the value's bytes when LowByteFirst is set, and only then looks at _bitCount. Swapping the value rather than the slots is what keeps the two branches in agreement: both still send high byte first, and both receive the same already swapped number. If the swap lived only in the direct branch, the result would depend on how many bits happened to be pending, which is the worst kind of failure for a packed format.

For the direct branch I fill the slots with a loop from the last slot down to slot one, casting to a byte and shifting right by eight each time. With 0x01020304 and the setting off, slot four gets 04, slot three 03, slot two 02 and slot one 01, so the stream gets 01 02 03 04 as before. With the setting on, ReverseBytes first yields 0x04030201, and the same loop sends 04 03 02 01.

Negative numbers deserve a look, because the value is widened to a long on the way in and shifted arithmetically. Take the short -2, whose bytes are FF FE. ReverseBytes masks with 0xFF before merging, so the first step contributes FE and the second FF, and the stream gets FE FF. With the setting off it gets FF FE. The extra sign bits above the requested width never reach the stream, since only byteCount slots are filled.

The unaligned case works out by hand too. Suppose iyelni(true) leaves a single one bit pending and iyelnm then writes 0x0102. With the setting off, the bits after the pending one are 01 and then 02, which gives 80 81 and, after iyelnh, 00. With it on they are 02 and then 01, giving 81 00 and then 80. In both cases the leading bit stays where it was, because only the integer is reordered.

Slot zero needs care, as it holds the pending byte and has to be clean when the writer is aligned. The loop stops before reaching it, so the scratch use stays in the slots from one upwards, as in the present branches. The write to the stream also remains one call per integer, which matters if the target is unbuffered.

Some things deliberately stay outside the setting. iyelnj takes any number of bits, so a byte order has no clear meaning for it, and single bytes and raw arrays have none to choose. iyelnq writes the length prefixes and probably has its own variable-length form; it still has to be checked that it does not go through one of the three fixed-width methods. Existing callers write values such as duration.Ticks and data.Length without choosing an order, and they keep the default.

Tests should first pin the default, since replacing the slot tables with a loop is the riskiest part: for each of the three widths, a value with all bytes distinct must give high-first output, aligned and with one to seven bits pending. Then the same values with LowByteFirst set must read back through BinaryReader when aligned. I would add a negative value for each width, a packed date from iyelns in both orders, and a writer whose setting changes between two integers.

@@ -4,7 +4,9 @@
  * straight to the stream when _bitCount is 0, and otherwise route through WriteBits. WriteBits
  * merges values into the pending byte and emits completed bytes. iyelnh flushes the pending byte,
  * and Dispose calls it before releasing the stream, so trailing bits are lost unless one of them
- * runs.
+ * runs. Fixed-width integers all go through WriteInteger, which sends the high byte first unless
+ * LowByteFirst is set. It swaps the value before choosing between the two paths, so the order is
+ * the same on and off a byte boundary.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
         /// boundary.
         /// </summary>
         private int _bitCount;
+
+        /// <summary>
+        /// Byte order of the fixed-width integers written by iyelnm, iyelnn and iyelno. False, the
+        /// default, sends the high byte first; true sends the low byte first, as BinaryReader
+        /// expects. Packed dates go out through iyelnm and follow it too. Bit fields, single bytes
+        /// and byte arrays are not affected. It may be changed between two writes.
+        /// </summary>
+        public bool LowByteFirst { get; set; }
 
         /// <summary>
         /// Uses UTF-8 for strings and takes the leaveOpen flag from vswqqf.ymnhmm.
@@ -152,58 +162,22 @@
         }
 
         /// <summary>
-        /// The direct path fills scratch slots of _buffer and writes a slice of it. The unaligned
-        /// path passes the value to WriteBits with a fixed width, so the bit layout differs between
-        /// the two paths.
+        /// The order of the two bytes follows LowByteFirst and does not depend on whether the
+        /// writer stands on a byte boundary.
         /// </summary>
         public void iyelnm(short value)
         {
-            if (_bitCount == 0)
-            {
-                _buffer[vswqqf.ymnhmm(6)] = (byte)value;
-                _buffer[vswqqf.ymnhmm(1)] = (byte)(value >> vswqqf.ymnhmm(8));
-                _stream.Write(_buffer, vswqqf.ymnhmm(1), vswqqf.ymnhmm(6));
-            }
-            else
-            {
-                WriteBits(value, vswqqf.ymnhmm(37));
-            }
+            WriteInteger(value, sizeof(short));
         }
 
         public void iyelnn(int value)
         {
-            if (_bitCount == 0)
-            {
-                _buffer[vswqqf.ymnhmm(2)] = (byte)value;
-                _buffer[vswqqf.ymnhmm(1)] = (byte)(value >> vswqqf.ymnhmm(82));
-                _buffer[vswqqf.ymnhmm(6)] = (byte)(value >> vswqqf.ymnhmm(37));
-                _buffer[vswqqf.ymnhmm(7)] = (byte)(value >> vswqqf.ymnhmm(8));
-                _stream.Write(_buffer, vswqqf.ymnhmm(1), vswqqf.ymnhmm(2));
-            }
-            else
-            {
-                WriteBits(value, vswqqf.ymnhmm(38));
-            }
+            WriteInteger(value, sizeof(int));
         }
 
         public void iyelno(long value)
         {
-            if (_bitCount == 0)
-            {
-                _buffer[vswqqf.ymnhmm(8)] = (byte)value;
-                _buffer[vswqqf.ymnhmm(29)] = (byte)(value >> vswqqf.ymnhmm(82));
-                _buffer[vswqqf.ymnhmm(2)] = (byte)(value >> vswqqf.ymnhmm(38));
-                _buffer[vswqqf.ymnhmm(7)] = (byte)(value >> vswqqf.ymnhmm(94));
-                _buffer[vswqqf.ymnhmm(1)] = (byte)(value >> vswqqf.ymnhmm(106));
-                _buffer[vswqqf.ymnhmm(35)] = (byte)(value >> vswqqf.ymnhmm(8));
-                _buffer[vswqqf.ymnhmm(5)] = (byte)(value >> vswqqf.ymnhmm(37));
-                _buffer[vswqqf.ymnhmm(6)] = (byte)(value >> vswqqf.ymnhmm(98));
-                _stream.Write(_buffer, vswqqf.ymnhmm(1), vswqqf.ymnhmm(8));
-            }
-            else
-            {
-                WriteBits(value, vswqqf.ymnhmm(60));
-            }
+            WriteInteger(value, sizeof(long));
         }
 
         /// <summary>
@@ -275,6 +249,46 @@
         }
 
         /// <summary>
+        /// Writes the low byteCount bytes of value in the order chosen by LowByteFirst. Both paths
+        /// below send the high byte first, so the other order is reached by swapping the value
+        /// before either of them runs.
+        /// </summary>
+        private void WriteInteger(long value, int byteCount)
+        {
+            if (LowByteFirst)
+            {
+                value = ReverseBytes(value, byteCount);
+            }
+            if (_bitCount != 0)
+            {
+                WriteBits(value, byteCount * 8);
+                return;
+            }
+            // Slot 0 belongs to the pending byte, so the scratch slots start at index 1.
+            for (int i = byteCount; i > 0; i--)
+            {
+                _buffer[i] = (byte)value;
+                value >>= 8;
+            }
+            _stream.Write(_buffer, 1, byteCount);
+        }
+
+        /// <summary>
+        /// Returns the low byteCount bytes of value in opposite order. Higher bytes, such as those
+        /// filled by sign extension, are left out of the result.
+        /// </summary>
+        private static long ReverseBytes(long value, int byteCount)
+        {
+            long reversed = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                reversed = (reversed << 8) | (value & 0xFF);
+                value >>= 8;
+            }
+            return reversed;
+        }
+
+        /// <summary>
         /// Merges the low bitCount bits of value, most significant first, after the bits already
         /// pending.
         /// </summary>
